Rebuilding the room equipment menu throws away what the caller has switched off: every entry comes back enabled, even one disabled a moment earlier. A rebuild should bring each entry back in the state its equipment type had before, with types new to the menu starting enabled.

Since a rebuild will no longer switch everything on, callers also need a way to ask whether a type is enabled and a way to re-enable all types at once.

A menu that has never been built should also build cleanly the first time, and until then treat every type as unknown.

Rebuild gives each current equipment type a fresh menu id, appends an item for it and then calls EnableItem on that id with no condition. DisableEquipmentType, on the other side, only passes the id found in aIds to DisableItem and returns true. Nothing in this class writes down that the type was switched off, so the next Rebuild has no way to know and enables it again.

That matters because the enable and disable calls reach a type's item only through its id, and a rebuild replaces the id. The caller thinks in equipment types, so the state has to be held by type as well. Any state attached to the old item is gone once that item is deleted, and asking the menu about the old id would at best work in a narrow window before the deletion.

The shape I want is a second map beside aIds, from equipment type to a bool, with the same keys. Rebuild holds on to the old map, starts a new one and fills it as it walks the current types. For each type it looks in the old map; if there is an entry, the new item gets that state, otherwise the item starts enabled, which is what every item gets today.

I considered keeping only a collection of disabled types. It would do for the rebuild, but a question about an unknown type would then quietly answer that it is enabled. With a full map the indexer throws KeyNotFoundException for such a type, which is how the enable and disable calls already treat a type missing from aIds. The map also compares keys exactly as aIds does, so the two cannot disagree about which types are the same.

Another option is to leave Rebuild alone and have callers disable things again afterwards. That pushes the bookkeeping onto every caller and still gives them nothing to read the state from. Keeping old items and adding only the missing ones would preserve state too, but it would change how entries are ordered and how ids are handed out, which is far more than this need justifies.

Take two types, A and B, with ids 11 and 12, and suppose the next ids handed out are 13 and 14. The caller disables B, so DisableItem receives 12. On the next Rebuild the present lines call EnableItem with 13 and then with 14, and B is live again. With the new lines the old map holds true for A and false for B, so EnableItem receives 13 and DisableItem receives 14. If a type C turns up in the same rebuild, the lookup misses and C starts enabled.

The first build needs attention as well. The aIds field is declared without an initial value, and Rebuild reads this.aIds.Values before it assigns a new dictionary. Unless a derived class has filled the field by then, that read is a NullReferenceException. My new map would have the same flaw, so both fields get an empty dictionary where they are declared. Field initializers run before the base constructor, so the maps exist even if base code reaches into this class early. A fresh menu with one type then finds no ids to delete and no state to carry over, and appends one enabled item.

One visible consequence is that enabling or disabling a type on a menu that was never built now fails with KeyNotFoundException instead of NullReferenceException. It is still an exception, and it is the same one an unknown type gets on a built menu, so I regard it as the more honest answer. A derived class that assigns its own dictionary to aIds keeps working, since the field keeps its name and type.

The order of operations in the enable and disable methods is deliberate. The id lookup comes first, so an unknown type throws before anything is remembered and the state map never gains a key without an item. The menu call follows, and the state is written last, so a failure in the menu call does not leave a state recorded that was never applied.

A type that leaves the project and returns later is a judgement call. Because the new map only receives the types present in the current rebuild, a type that is absent for one rebuild loses its remembered state and comes back enabled. I prefer that to keeping states for ever, since both maps then describe exactly the latest rebuild and old types do not pile up. The carry-over depends on a type being equal to itself from one rebuild to the next; the preferences manager probably hands out the same objects each time, but that still has to be checked.

Some callers may use Rebuild as a way to get everything enabled again, and that stops working by design. They need a replacement, so there is a method that enables every current type by going through EnableEquipmentType, which means a derived class that overrides that method is respected. It walks the keys of aIds while only the state map is written, so the enumeration is not disturbed. The companion query simply reads the state map. The choice between EnableItem and DisableItem moves into one small protected helper, shared by the rebuild and the single-type calls.

Registration with the second menu stays outside this. The check on oMenuToRegister still follows the recording of the item, whichever state the item got, so a disabled type is registered there just as an enabled one is. Whether the other menu should mirror the disabled state is a separate question, and nothing here touches it. The comment at the top of the class does have to change, because it says that Rebuild enables each fresh item, and that will no longer be true for all of them.

A test should pin down a disabled type staying disabled across two rebuilds in a row, since the second one proves that the state is copied into the new map and not just read once. It should also cover a disabled type that is enabled again before a rebuild, a new type starting enabled, a type that drops out and returns enabled, and the first build of a fresh menu. Finally, the query and both switches should throw KeyNotFoundException for an unknown type, and enabling all types should leave the query answering true for each, including after another rebuild.

@@ -1,9 +1,11 @@
 /*
  * Builds a menu with one entry per equipment list type in the project's room preferences. The aIds
  * field maps each type to the menu id it was given. Rebuild first deletes every entry recorded in
- * aIds, then appends, enables and records a fresh item for each current type, and can also
- * register each item with a second menu. EnableEquipmentType and DisableEquipmentType look up ids
- * by type, so they only work for types added by the latest Rebuild.
+ * aIds, then appends and records a fresh item for each current type, and can also register each
+ * item with a second menu. The aEnabled field remembers which types are enabled, so a rebuilt item
+ * gets the state its type had before; a type that was not in the menu starts enabled.
+ * EnableEquipmentType, DisableEquipmentType and IsEquipmentTypeEnabled look up by type, so they
+ * only work for types added by the latest Rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,18 @@
 		public RoomEquipmentMenu(Torvoza.Galtenix.Classes.Project oProject, int nPermissionGroup) : base(oProject, nPermissionGroup) { }
 
 		// Fields
-		protected System.Collections.Generic.IDictionary<Domain.EquipmentListType, int> aIds;
+		// Both maps start empty, so the first Rebuild finds nothing to delete or to carry over.
+		protected System.Collections.Generic.IDictionary<Domain.EquipmentListType, int> aIds = new System.Collections.Generic.Dictionary<Domain.EquipmentListType, int>();
+		// Has the same keys as aIds; false marks a type that was disabled.
+		protected System.Collections.Generic.IDictionary<Domain.EquipmentListType, bool> aEnabled = new System.Collections.Generic.Dictionary<Domain.EquipmentListType, bool>();
 		// Methods
 		#region Methods
 		public virtual bool EnableEquipmentType(Domain.EquipmentListType oListType)
 		{
-			// The dictionary indexer throws KeyNotFoundException for a type that is not in aIds.
-			this.EnableItem(new __Usual[] {(__Usual) this.aIds[oListType]});
+			// The dictionary indexer throws KeyNotFoundException for a type that is not in aIds, so
+			// no state is remembered for a type without an item.
+			this.ApplyEquipmentItemState(this.aIds[oListType], true);
+			this.aEnabled[oListType] = true;
 			return true;
 		}
 		
@@ -39,12 +46,32 @@
 			this.Rebuild(oWin, (_Menu) null);
 		}
 		
+		///<summary>
+		///Enables or disables the menu item with the given id.
+		///</summary>
+		protected virtual void ApplyEquipmentItemState(int nId, bool lEnabled)
+		{
+			if (lEnabled)
+			{
+				this.EnableItem(new __Usual[] {(__Usual) nId});
+			}
+			else
+			{
+				this.DisableItem(new __Usual[] {(__Usual) nId});
+			}
+		}
+		
+		///<summary>
+		///Replaces all equipment items by fresh ones for the current types. A type that was disabled
+		///before stays disabled.
+		///</summary>
 		public virtual void Rebuild(DynamicTabWindow oWin, _Menu oMenuToRegister)
 		{
 			Torvoza.Galtenix.Classes.Action action;
 			Vo.Library.HyperLabelWithCargo objHyperLabel;
 			int nId;
 			int nOldId = 0;
+			bool lEnabled;
 			System.Collections.Generic.IEnumerator<int> idEnumerator = this.aIds.Values.GetEnumerator();
 			try
 			{
@@ -64,7 +91,11 @@
 					idDisposable.Dispose();
 				}
 			}
+			// The old states are read while the new map is filled, so the state of a type that has
+			// left the project is forgotten here.
+			System.Collections.Generic.IDictionary<Domain.EquipmentListType, bool> aOldEnabled = this.aEnabled;
 			this.aIds = new System.Collections.Generic.Dictionary<Domain.EquipmentListType, int>();
+			this.aEnabled = new System.Collections.Generic.Dictionary<Domain.EquipmentListType, bool>();
 			System.Collections.Generic.IEnumerator<Domain.EquipmentListType> listTypeEnumerator = this.oProject.RoomPreferencesManager.EquipmentListTypes.GetEnumerator();
 			try
 			{
@@ -91,9 +122,15 @@
 					__Usual.op_Implicit((object) objHyperLabel)
 					});
 					this.AppendItem(new __Usual[] {__Usual.op_Implicit((object) action)});
-					this.EnableItem(new __Usual[] {(__Usual) nId});
+					// A type that was not in the menu before has no remembered state.
+					if (!aOldEnabled.TryGetValue(item, out lEnabled))
+					{
+						lEnabled = true;
+					}
+					this.ApplyEquipmentItemState(nId, lEnabled);
 					// Dictionary.Add throws ArgumentException if two types compare equal as keys.
 					this.aIds.Add(item, nId);
+					this.aEnabled.Add(item, lEnabled);
 					if (!RuntimeFunctions.Empty(__Usual.op_Implicit((object) oMenuToRegister)))
 					{
 						// Registers the action's id together with its hyper label in the other
@@ -113,9 +150,31 @@
 			}
 		}
 		
+		///<summary>
+		///Enables every type of the latest Rebuild, which itself keeps disabled types disabled.
+		///</summary>
+		public virtual void EnableAllEquipmentTypes()
+		{
+			// EnableEquipmentType writes to aEnabled only, so walking the keys of aIds is safe.
+			foreach (Domain.EquipmentListType oListType in this.aIds.Keys)
+			{
+				this.EnableEquipmentType(oListType);
+			}
+		}
+		
+		///<summary>
+		///Tells whether the item of the given type is enabled.
+		///</summary>
+		public virtual bool IsEquipmentTypeEnabled(Domain.EquipmentListType oListType)
+		{
+			// Throws KeyNotFoundException for an unknown type, as enabling or disabling it does.
+			return this.aEnabled[oListType];
+		}
+		
 		public virtual bool DisableEquipmentType(Domain.EquipmentListType oListType)
 		{
-			this.DisableItem(new __Usual[] {(__Usual) this.aIds[oListType]});
+			this.ApplyEquipmentItemState(this.aIds[oListType], false);
+			this.aEnabled[oListType] = false;
 			return true;
 		}
 
